PSCStatus is a bit set, but nothing helps a caller read it. To ask whether the safety controller reports a problem, each caller has to know which of the sixteen bits are error bits. It also has to avoid HasFlag(PSCStatus.Undefined), which is true for every value. InitOK is easy to mistake for an error because its native name carries the error prefix.

The library should say, in one place, which bits count as errors. It should offer a flag test that treats Undefined sensibly, and a simple way to list the error bits that are set.

PSCStatus is declared with [Flags]. Each named member is a single bit from 1 to 32768, and Undefined is 0. The doc comment already warns that HasFlag(PSCStatus.Undefined) is true for any value, because HasFlag checks (value & flag) == flag and anything masked with 0 equals 0. That leaves a caller with no safe way to ask "is this status undefined?" through the usual API. It also leaves no single answer to "is something wrong?".

The members mix three kinds of bits. Some are plain states: UnitRunning, Premium, StopActive and SoftStopActive. Some are notices: NewUserParamFileSetup and RobotNew. Five are real faults, and their names end in Error: UnitSynchronizedError, PinError, ChecksumError, CalibError and RobotError.

InitOK sits among them. Its trailing comment gives the native name with the same error prefix as the faults, yet the value reports a successful start. Anyone who builds an error mask from those comments is likely to sweep InitOK into it and then flag every healthy controller as failing. That classification belongs next to the enum, not copied into each caller.

I want a small static class of extension methods placed directly after the enum. It should hold three things. The first is a public constant ErrorMask, the OR of the five Error bits. The second is IsSet(flag), which returns true only when every bit of flag is set in the status. When flag is Undefined it returns true only if the status itself is Undefined. The third is HasAnyError(), which tests the status against the mask. GetErrors() then returns the individual error bits that are set.

I prefer extension methods to a new member such as AnyError inside the enum. On a [Flags] enum, a combined member changes what ToString prints for any value whose bits happen to match it. Logs and displays that print a status would then change. A const in a separate class has no such effect, and the enum's members and values stay exactly as they are. That matters because these values come from native code.

Enum.GetValues returns the members ordered by their unsigned value. GetErrors therefore yields error bits in ascending bit order, from UnitSynchronizedError up to RobotError.

IsSet tests "all bits of flag", not "any bit". This matches HasFlag for every nonzero argument, so a caller can swap HasFlag for IsSet without surprise. The only difference is the Undefined case, where HasFlag gives an answer that is useless for this enum. I considered returning false outright for Undefined. Comparing for equality is more useful, though, because "the status is Undefined" is a real question a caller may ask.

Take a status of UnitRunning | InitOK | ChecksumError, which is 1 + 8 + 64 = 73. Today HasFlag(PSCStatus.Undefined) on it is true, and a caller must write its own mask to see the checksum fault. With the helpers, HasAnyError() is true. GetErrors() returns a single element, ChecksumError. IsSet(PSCStatus.Undefined) is false and IsSet(PSCStatus.InitOK) is true.

For a healthy 9 (UnitRunning | InitOK), HasAnyError() is false and GetErrors() is empty. The InitOK bit does not count as an error. For a raw 0, IsSet(PSCStatus.Undefined) is true and HasAnyError() is false.

Values can arrive from native code with bits that have no name. GetErrors only walks the named members, and only the five masked ones can be added. Stray high bits are therefore ignored rather than reported as unknown errors. HasAnyError uses the mask as well, so the two always agree.

The Unused1 to Unused4 bits stay outside the mask on purpose. StopActive and SoftStopActive also stay out: they describe an active stop, not a fault in the unit. A caller who wants them can still test them with IsSet.

Besides the class, a few comments have to follow. The file header says the file declares enums, flag sets and small structs. It now also declares a helper class, so that sentence needs a mention of it. The PSCStatus summary should point readers from the HasFlag warning to IsSet and HasAnyError. The InitOK line should say plainly that it is not part of the error mask despite its native name.

GetErrors returns an IList, so the file needs System.Collections.Generic next to the existing System and InteropServices imports. Existing code keeps compiling and behaving as before. No names change, and the structs and enums other code uses, such as SystemInboxState.Empty and the config info structs, are untouched.

A test should pin down five behaviours. ErrorMask equals 4 | 16 | 64 | 128 | 2048, which is 2260. HasAnyError is false for 9 and true for 73. IsSet(Undefined) is true only for 0. IsSet with a two-bit flag needs both bits. GetErrors on a status with every bit set returns the five error members in ascending order.

@@ -1,5 +1,9 @@
 /*
  * Declares the enums, flag sets and small structs that the rest of the library uses to describe
+ * controller state, network events, safety-supervision results and configuration metadata, plus
+ * extension methods that read a PSCStatus bit set (error mask, flag test and error listing). The
+ * remaining lines describe the interop structs and how the enums combine.
+ * Recap of the described areas:
  * controller state, network events, safety-supervision results and configuration metadata. The
  * internal structs carry interop marshalling attributes so they can be exchanged with native code.
  * Strings in these structs cross the boundary as pointers to null-terminated strings, bools as
@@ -7,6 +11,7 @@
  * sets meant to be combined with bitwise OR, while the other enums hold a single value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.Robotics.Dcl
@@ -155,7 +160,8 @@
 
     /// <summary>
     /// Each named member is a distinct single bit from 1 to 32768, so several states can be set at
-    /// once. Because Undefined is 0, HasFlag(PSCStatus.Undefined) is true for any value.
+    /// once. Because Undefined is 0, HasFlag(PSCStatus.Undefined) is true for any value; use
+    /// PSCStatusExtensions.IsSet for flag tests and HasAnyError to check the error bits.
     /// </summary>
     [Flags]
     public enum PSCStatus
@@ -164,7 +170,7 @@
         UnitRunning = 1, //Running
         Premium = 2,//Premium mode
         UnitSynchronizedError = 4, //PSCEyChAPErrorUnitSynchronized
-        InitOK = 8, //PSCEyChAPErrorInitOK
+        InitOK = 8, //PSCEyChAPErrorInitOK (reports success, not part of the error mask)
         PinError = 16, //PSCEyChAPErrorPinError
         NewUserParamFileSetup = 32, //PSCEyChAPErrorNewUserParamFileSetup
         ChecksumError = 64, //PSCEyChAPErrorChecksumError
@@ -177,6 +183,57 @@
 		Unused2 = 8192, //Unused#2
 		Unused3 = 16384, //Unused#3
 		Unused4 = 32768, //Unused#4
+    }
+
+    /// <summary>
+    /// Helpers for reading a PSCStatus value reported by the safety controller.
+    /// </summary>
+    public static class PSCStatusExtensions
+    {
+        /// <summary>
+        /// The bits whose names end in Error. InitOK is not included although its native name
+        /// carries the error prefix, because it reports a successful start.
+        /// </summary>
+        public const PSCStatus ErrorMask = PSCStatus.UnitSynchronizedError | PSCStatus.PinError |
+            PSCStatus.ChecksumError | PSCStatus.CalibError | PSCStatus.RobotError;
+
+        /// <summary>
+        /// Returns true if every bit of flag is set in status. Unlike HasFlag, asking for
+        /// Undefined (0) returns true only when status itself is Undefined.
+        /// </summary>
+        public static bool IsSet(this PSCStatus status, PSCStatus flag)
+        {
+            if (flag == PSCStatus.Undefined)
+            {
+                return status == PSCStatus.Undefined;
+            }
+            return (status & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns true if any bit of ErrorMask is set in status.
+        /// </summary>
+        public static bool HasAnyError(this PSCStatus status)
+        {
+            return (status & ErrorMask) != PSCStatus.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the named error bits set in status, in ascending bit order. Bits without a
+        /// name are ignored.
+        /// </summary>
+        public static IList<PSCStatus> GetErrors(this PSCStatus status)
+        {
+            List<PSCStatus> errors = new List<PSCStatus>();
+            foreach (PSCStatus flag in Enum.GetValues(typeof(PSCStatus)))
+            {
+                if (flag != PSCStatus.Undefined && (ErrorMask & flag) == flag && (status & flag) == flag)
+                {
+                    errors.Add(flag);
+                }
+            }
+            return errors;
+        }
     }
 
     public enum SafetyModeStatus
